When copper is drawn in a footprint, the state text never says which pin the new area is for, so a wrong choice goes unnoticed until the shape is finished. Show the selected pin number with the state text while the copper outline is being drawn.

While a shape is being created, the State getter returns a fixed language resource: Tooltip_RestrictedArea_State2 for point setting and Tooltip_RestrictedArea_State in the default branch. Neither depends on what the copper will be attached to. In a footprint that matters, because the user picks a pin and the environment holds it as SelectedPinNumber, yet the text shown during drawing is the same whichever pin was picked.

I keep both resources and pass them through a small helper that adds the pin number in square brackets. A new language message with a placeholder would read more naturally, but it would need an entry in every language table, whereas a bracketed number needs no translation. Putting the condition into each branch would duplicate it, so one helper serves both. The cutout mode keeps its plain text, since a cutout removes copper and the pin says nothing useful there.

The helper changes the text only when the document type is FootPrint and SelectedPinNumber is neither null nor empty. With pin "3" selected in a footprint during point setting, the present result is the bare Tooltip_RestrictedArea_State2 text; the new result is that text followed by " [3]". With an empty pin number the result is the bare text both before and after. On a PCB document it is also unchanged, even if a pin number happens to be set. The header comment says the document type matters only while nothing is being created, so it needs a sentence about the drawing case.

A test should pin down those three cases for point setting, repeat the footprint case for a mode that lands in the default branch, and confirm that cutout never gains a suffix. The text is probably read again when the creating mode changes, which would be enough if the pin is settled before drawing starts; that order still has to be checked in the code that sets SelectedPinNumber.

@@ -5,7 +5,8 @@
  * navigation objects, the color filter and the route tooltip in step with changes to the creating
  * mode, the temporary objects, the layer list and the copper area radius. The State getter picks
  * its tooltip from the creating mode and, while nothing is being created, from the document type
- * and whether net choosing is on.
+ * and whether net choosing is on. While copper is being drawn in a footprint, the selected pin
+ * number is added to the tooltip.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -70,12 +71,25 @@
 					// Point setting is the only creating mode that gets the second restricted-area
 					// tooltip; cutout and every other mode get the first.
 					case PCBEnvironment.PCBCreatingMode.PointSetting:
-						return System.LanguageMessages.GetResource(System.LanguageMessages.Message.Tooltip_RestrictedArea_State2);
+						return _appendSelectedPin(System.LanguageMessages.GetResource(System.LanguageMessages.Message.Tooltip_RestrictedArea_State2));
 					default:
-						return System.LanguageMessages.GetResource(System.LanguageMessages.Message.Tooltip_RestrictedArea_State);
+						return _appendSelectedPin(System.LanguageMessages.GetResource(System.LanguageMessages.Message.Tooltip_RestrictedArea_State));
 				}
 			}
 			set { base.State = value; }
+		}
+
+		/// <summary>フットプリント編集時、選択中のピン番号を状態文に付加する</summary>
+		private string _appendSelectedPin(string state)
+		{
+			// Only footprint copper belongs to a pin. With no pin selected the text stays as it is.
+			var pinNumber = _parent.LibraryManager.Environment.SelectedPinNumber;
+			if (_parent.DocumentType.ToBitType() != EditType.BitType.FootPrint || string.IsNullOrEmpty(pinNumber))
+			{
+				return state;
+			}
+
+			return state + " [" + pinNumber + "]";
 		}
 
 		protected override void _onPropertyChanged(string propertyName)
